The menu's sound toggle is not remembered. Turning sound off only changes the global listener volume and swaps the two settings buttons. Nothing is saved, so sound is back on after the app restarts. Also, when the menu scene loads again in the same session, the buttons return to their scene defaults while the volume stays muted, and the settings page then shows the wrong button. The player's sound choice should survive scene loads and restarts. The volume and the visible sound button should always match that choice, and a first launch should behave as it does today.

Today the sound toggle is two public handlers, soundOff and soundOn. Each prints a line, shows one of the Soundon/Soundoff buttons and hides the other, and sets AudioListener.volume to 0 or 1. The doc comment above soundOff says so directly: the toggle lives only in the volume and the button swap, and nothing stores it in preferences. The file header only says the handlers "toggle global sound".

This causes two separate problems. The first is across restarts. AudioListener.volume is process-wide state, so a muted player gets full volume again on the next launch. Muting is exactly the kind of choice people expect an app to remember, so they have to mute again every time.

The second problem happens within one session and is worse, because the UI then contradicts itself. In the scene setup the program uses, Soundoff starts visible and Soundon starts hidden. That matches sound being on. Suppose the player presses soundOff: volume becomes 0, Soundoff hides and Soundon shows. They then press Play, which loads GunSelection_San, and later come back to the menu. The scene's own defaults come back, so Soundoff is visible again. The listener volume was never reset, though, so it is still 0. The settings page now offers "turn sound off" while the game is silent. The player has to press it once, which does nothing audible, before they can turn sound back on.

Both problems have the same cause. The menu never decides the button state from anything at Start, and the choice itself has no home. The fix is to give the choice one source of truth and derive everything from it. That means one key in PlayerPrefs, which the file already uses for GSAuth, and one routine that applies the choice to both the listener volume and the two buttons.

I will move the body of both handlers into a private ApplySound(bool on, bool save). It sets Soundoff active when sound is on and Soundon active when it is off, which matches the current naming: Soundoff is the button that turns sound off, so it shows while sound is playing. It sets the volume to 1f or 0f. When asked, it writes the choice to PlayerPrefs and calls PlayerPrefs.Save so the value reaches disk even if the app is killed rather than quit. soundOff and soundOn keep their names and their print lines, since the program's tests press Menu_New.soundOff and Menu_New.soundOn by name. They become one-line calls with save set to true.

At Start I will call a second helper, RestoreSound, which reads the saved choice and applies it without writing it back. I considered having Start call the public handlers instead. That would print "soundon"/"soundoff" on every menu load, and it would write the preference on every start even though the player did nothing. A save flag on one routine avoids both problems and keeps the handlers as the only place that records a player decision.

What to do when no key exists yet is the main edge case. A hard default of 1 would match a fresh launch, where the listener volume is 1. But it would override a volume that some other scene may probably have set before the menu ever saved anything. So the fallback passed to PlayerPrefs.GetInt comes from the current AudioListener.volume: 1 if it is above zero, 0 otherwise. On a fresh install this gives "on", Soundoff visible, Soundon hidden and volume 1, which is exactly the state the scene sets up today. First-run behaviour is therefore unchanged.

I will place the RestoreSound call at the end of Start, after the Unity Ads initialization, the gameConfigs actions and the GSAuth sign-in. That leaves the order of those existing side effects untouched. If the button references were ever missing, an exception in the new code could not stop ads or sign-in from starting. The button tween is unaffected, because it moves Playbutton, SettingsButton and LBButton, not the sound buttons.

The settings panel is hidden when the menu starts, and the sound buttons are its children. Calling SetActive on a child of an inactive parent is fine in Unity. It changes the child's own active flag, so when Settings later shows the panel, the correct button is already the one visible. SettingsBAck and the other panel handlers do not touch sound and need no change.

A concrete example of the in-session case. Currently, the player mutes, loads another scene and returns. The volume is 0, Soundoff is active and Soundon is inactive, so the UI is inconsistent. With the change, the key holds 0, RestoreSound applies "off", Soundon is active, Soundoff is inactive and the volume stays 0. After a full restart, today gives volume 1 and Soundoff visible. The new code reads 0 and gives volume 0 with Soundon visible.

A second example is a player who never touches the toggle. Under both versions they get volume 1 with Soundoff showing. The new code writes nothing for them, because RestoreSound passes save as false. No key appears until they actually choose.

Pressing a handler twice stays harmless, because ApplySound sets absolute states rather than flipping them. Button clicks still call AudioSource.PlayClipAtPoint as before. While muted those clips are simply silent through the listener, which is the current behaviour too. The stored value is a plain 0/1 int under a new key, so it cannot clash with GSAuth or any existing saved data.

Two comments become false and need rewording: the doc comment above soundOff, and the header line saying the handlers toggle global sound. Both should say the choice is kept in the SoundOn preference and restored at start. I will also add a short comment at the key constant that states the 1/0 meaning.

A test should pin down the following. Pressing soundOff then reloading the menu leaves Soundon active, Soundoff inactive and the volume at 0. Pressing soundOn afterwards restores volume 1, swaps the buttons back and stores 1. A clean preference store with volume 1 produces the same button state the scene defines today, and the key stays absent. The existing press sequence, which goes soundOff, SettingsBAck, soundOn, should end with sound on and the preference at 1.

@@ -3,7 +3,8 @@
  * place, initializes Unity Ads if needed, runs menu-page actions when gameConfigs.mee exists, and
  * signs in to Play Games Services while the GSAuth preference is absent. Public handlers switch
  * between the menu, settings and quit panels, load scenes, open store pages and toggle global
- * sound. Escape brings up the quit panel.
+ * sound, which is kept in the SoundOn preference and restored at start. Escape brings up the
+ * quit panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,8 @@
 	public GameObject LBButton;
 	public GameObject Soundon;
 	public GameObject Soundoff;
+	// Preference key holding the player's sound choice: 1 for on, 0 for off.
+	private const string SoundPrefKey = "SoundOn";
 	// Use this for initialization
 	void Start () {
 		
@@ -39,6 +42,9 @@
 				PlayerPrefs.SetInt("GSAuth",1);
 				Prime31.PlayGameServices.authenticate();
 			}
+		// Restore the saved sound choice so the volume and the settings buttons agree with it,
+		// also when the menu is reopened within the same session.
+		RestoreSound ();
 	}
 	void Update () {
 		// Escape shows the quit panel from either menu or settings; No reopens only the menu
@@ -112,26 +118,19 @@
 		SettingsPanel.SetActive (false);
 	}
 	/// <summary>
-	/// The sound toggle lives only in AudioListener.volume and the button swap; nothing here stores
-	/// it in preferences.
+	/// The sound toggle is stored in the SoundOn preference, so the choice survives scene loads
+	/// and restarts; Start applies it to AudioListener.volume and the button swap.
 	/// </summary>
 	public void soundOff()
 	{
 		print ("soundoff");
-		Soundoff.gameObject.SetActive(false);
-		Soundon.gameObject.SetActive(true);
-		
-		AudioListener.volume=0f;
+		ApplySound (false, true);
 	}
 	
 	public void soundOn()
 	{
 		print ("soundon");
-		
-		
-	    Soundoff.gameObject.SetActive(true);
-		Soundon.gameObject.SetActive(false);
-		AudioListener.volume=1f;
+		ApplySound (true, true);
 	}
 
     /// <summary>
@@ -163,4 +162,30 @@
                 "islocal", true
                 ));
     }
+
+    /// <summary>
+    /// Sound preference helpers
+    /// </summary>
+    private void RestoreSound()
+    {
+        // Without a saved choice, keep the volume that is in effect now; on a fresh launch that
+        // is full volume, so first runs look and sound as before. Nothing is written here.
+        int fallback = AudioListener.volume > 0f ? 1 : 0;
+        bool on = PlayerPrefs.GetInt(SoundPrefKey, fallback) != 0;
+        ApplySound(on, false);
+    }
+
+    private void ApplySound(bool on, bool save)
+    {
+        // Soundoff is the button that turns sound off, so it shows while sound is on.
+        Soundoff.gameObject.SetActive(on);
+        Soundon.gameObject.SetActive(!on);
+        AudioListener.volume = on ? 1f : 0f;
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 }
